In the patient row that shows name, gender and age, a long name takes as much of the line as it asks for, so gender and age can be squeezed or pushed out of the row. Those two short values must always stay fully readable, with the name giving way instead. It is fine for gender and age to sit at the right end of the text column, even beside short names.

The row that holds the three labels is a horizontal StackLayout of fixed width, App.ScreenWidth / 1.266891, with a gap of App.ScreenWidth / 21.428571 between labels. Such a layout first asks each child how wide it wants to be, and nothing here says that one label matters more than another. When the wishes add up to more than the row, the layout has to take the shortfall from whichever children accept less, which can include gender and age. How it shares the loss probably depends on the platform's label measuring, and that is the weakness: the outcome is left to chance, although the name is the only text here likely to be long.

Take a screen width of 375. The row is about 296 wide and the two gaps take 35, leaving about 261 for text. Suppose gender wants 50, age wants 25 and the name wants 300. Today the total wish is 410, about 114 too much, and nothing reserves the 75 that gender and age need. If those two are instead sized to their text and the name receives the rest, the name gets about 186, and gender and age keep their 50 and 25.

A Grid expresses this directly: one star column for the name, then two Auto columns. I keep the row width and the gap value, with the gap becoming the column spacing. I could stay with the StackLayout and put a fixed width on gender and age, but that means guessing a number that has to suit every font size and every wording of the gender. Capping the name's width has the same flaw from the other side. Letting the text determine the two short columns needs no new constants.

The price is a visible shift for short names. With a name 80 wide, gender starts today at about 97.5, right after the name and one gap. In the Grid it starts at about 203.5, and age ends at the row's right edge. The order stays name, gender, age. Because each row sizes its own Auto columns, gender may start at slightly different positions from row to row, which I accept. I give the Grid a single Auto row so that the height still follows the labels, and the comment about Add order has to change, since position now comes from the column index.

PatientListView in the patient popup builds this cell by type through a DataTemplate, so the parameterless constructor and the bindings must stay as they are, and they do. A check on a device or in a UI test should pin down that a very long name leaves gender and age complete, that a short name keeps the same order, and that the name is cut on one line. That last point rests on the name label's own line break mode, which I still want to confirm on each platform.

@@ -35,13 +35,19 @@
 				Padding = new Thickness(0, 0, 0, App.ScreenHeight / 80.875)
 			};
 			// The label row spans the full column width, ScreenWidth / 1.266891, and the label
-			// gaps are ScreenWidth / 21.428571, so 375 gives gaps of about 17.5.
-			StackLayout ThirdMyLayout = new StackLayout
+			// gaps are ScreenWidth / 21.428571, so 375 gives gaps of about 17.5. Gender and age
+			// are as wide as their text and the name gets the width that is left, so a long name
+			// never squeezes the other two.
+			Grid ThirdMyLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = App.ScreenWidth / 21.428571,
+				ColumnSpacing = App.ScreenWidth / 21.428571,
+				RowSpacing = 0,
 				WidthRequest = App.ScreenWidth / 1.266891
 			};
+			ThirdMyLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			ThirdMyLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			ThirdMyLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			ThirdMyLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			Label PatientNameLabel = new Label();
 			PatientNameLabel.SetBinding(Label.TextProperty, "PatientName");
@@ -63,10 +69,11 @@
 			PatientGenderLabel.FontSize = App.NormarTextSize;
 			PatientGenderLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-			// The labels appear left to right in this Add order: name, gender, then age.
-			ThirdMyLayout.Children.Add(PatientNameLabel);
-			ThirdMyLayout.Children.Add(PatientGenderLabel);
-			ThirdMyLayout.Children.Add(PatientAgeLabel);
+			// The column index sets the order from left to right: name, gender, then age. Gender
+			// and age therefore sit at the right end of the row, whatever the name's length.
+			ThirdMyLayout.Children.Add(PatientNameLabel, 0, 0);
+			ThirdMyLayout.Children.Add(PatientGenderLabel, 1, 0);
+			ThirdMyLayout.Children.Add(PatientAgeLabel, 2, 0);
 
 			SecondMyLayout.Children.Add(ThirdMyLayout);
 
